The check that an item has its flag set and holds the expected property value is written out in full in all three version branches of ValidateChecksum, with the same keys and the same comparison each time. A correction to that rule has to be made three times, and missing one would make the step score differently depending on the Access version. The rule should be stated once and apply to every version. Scoring must not change: the same items count, the comparison still ignores letter case, and flag text that is not a boolean still throws.

ValidateChecksum has three places, one per version, where an item of the right type is accepted only if its flag is true and its property value matches. The flag is read from items under a key made of the prefix 834624, the index and the suffix 834861. The property is read under the same prefix and index with the suffix 834896, and it is compared in lower case with entry 828617. If both hold, matches goes up by one.

What stands out is that these two nested conditions are identical in all three places, down to the numeric keys. What really varies by version sits just outside them: the document-level read uses 834647, 835183 or 835667, and its expected value is 48207 in one case and 48187 in the other two. With the shared rule buried inside the varying part, a reader has to compare long key expressions to find out that nothing differs, and a change to the rule can easily reach only one or two of the copies.

I want to move just that common pair of conditions into a private static method that takes the collection and the index and returns a bool. Each branch then keeps its own document-level test and asks a single question inside it. The method needs no version argument and no key arguments, because none of those values differ between the copies. The item key prefix is also built once there instead of being spelled out for each read.

The tempting alternative is to fold the three branches into one loop driven by a set of keys per version. That would remove more text, but it would also touch the document-level reads and their expected values, where the versions do differ, and a transposed number there would be hard to spot in review. Passing the document-level key into the new method has a milder form of the same drawback: it would mix a per-version input into a rule that is otherwise constant. I prefer to share only what is provably the same.

Order of evaluation matters, because these reads go to a live document. Today the property is read only after the flag converts to true. Joining the two conditions with a short-circuiting && keeps that, so an item with a false flag still never has its property read. Convert.ToBoolean stays on the flag text, so a string that is not a boolean still raises an exception and is not quietly treated as a mismatch.

Take index 2 with flag text "True" and a property value that differs from the expected one only in letter case. The present lines pass the flag condition, lower both sides, find them equal and add one to matches. The new lines return true for the same item and the branch adds one. With flag text "False" the present lines skip the inner condition and matches is unchanged; the method returns false without reading the property, with the same effect. With flag text "yes", both forms throw a FormatException from the conversion.

The comments about the boolean conversion and the case-insensitive comparison sit in the first of the three places only. They describe the shared rule, so they belong with the method, where they cover every version. The increment stays in the branches, which keeps the counting visible next to the document-level test and leaves the method free of side effects. Since it is private and static, nothing changes for code that calls ValidateChecksum. The class is partial, so I still have to check that no other part already declares a member with the name I choose.

A test should pin the three outcomes above for each version: a true flag with a value in different case counts, a false flag does not count and causes no property read, and non-boolean flag text throws. Running the same cases against all three versions is the useful part, because agreement between them is the point of this work. That probably needs a prepared document or a substitute for the object behind ScriptHost.Document2.

@@ -69,22 +69,9 @@
                                 StringTable.Decode(834647)).ToString()
                                 == StringTable.Decode(48207))
                             {
-                                // The flag text goes through Convert.ToBoolean, so anything other
-                                // than a true or false string throws instead of simply failing the
-                                // test.
-                                if (System.Convert.ToBoolean(GetMember(items,
-                                    StringTable.Decode(834624) + index.ToString()
-                                    + StringTable.Decode(834861)).ToString()))
+                                if (FlaggedItemHasExpectedValue(items, index))
                                 {
-                                    // Both sides are lowered before comparing, so a stored value
-                                    // that differs from the expected one only in letter case still
-                                    // matches.
-                                    if (GetMember(items, StringTable.Decode(834624) + index.ToString()
-                                    + StringTable.Decode(834896)
-                                    ).ToString().ToLower() == StringTable.Decode(828617).ToLower())
-                                    {
-                                        matches++;
-                                    }
+                                    matches++;
                                 }
                             }
                         }
@@ -143,16 +130,9 @@
                                 StringTable.Decode(835183)).ToString()
                                 == StringTable.Decode(48187))
                             {
-                                if (System.Convert.ToBoolean(GetMember(items,
-                                    StringTable.Decode(834624) + index.ToString()
-                                    + StringTable.Decode(834861)).ToString()))
+                                if (FlaggedItemHasExpectedValue(items, index))
                                 {
-                                    if (GetMember(items, StringTable.Decode(834624) + index.ToString()
-                                    + StringTable.Decode(834896)
-                                    ).ToString().ToLower() == StringTable.Decode(828617).ToLower())
-                                    {
-                                        matches++;
-                                    }
+                                    matches++;
                                 }
                             }
                         }
@@ -206,16 +186,9 @@
                                 StringTable.Decode(835667)).ToString()
                                 == StringTable.Decode(48187))
                             {
-                                if (System.Convert.ToBoolean(GetMember(items,
-                                    StringTable.Decode(834624) + index.ToString()
-                                    + StringTable.Decode(834861)).ToString()))
+                                if (FlaggedItemHasExpectedValue(items, index))
                                 {
-                                    if (GetMember(items, StringTable.Decode(834624) + index.ToString()
-                                    + StringTable.Decode(834896)
-                                    ).ToString().ToLower() == StringTable.Decode(828617).ToLower())
-                                    {
-                                        matches++;
-                                    }
+                                    matches++;
                                 }
                             }
                         }
@@ -272,5 +245,20 @@
             // Reached when Report returns false, whether the step passed or failed.
             return 0;
         }
+
+        /// <summary>
+        /// Tells whether the item at the given index has its flag set and holds the expected
+        /// property value. The rule is the same for every Access version.
+        /// </summary>
+        private static bool FlaggedItemHasExpectedValue(object items, int index)
+        {
+            string itemKey = StringTable.Decode(834624) + index.ToString();
+            // Flag text other than a true or false string throws instead of simply failing the
+            // test. The property is read only when the flag is true, and letter case is ignored.
+            return System.Convert.ToBoolean(GetMember(items,
+                    itemKey + StringTable.Decode(834861)).ToString())
+                && GetMember(items, itemKey + StringTable.Decode(834896)
+                    ).ToString().ToLower() == StringTable.Decode(828617).ToLower();
+        }
     }
 }
